The three public methods in BDCCaller each carry their own copy of the shared services context setup and of the walk from LOB system instance to entity to method instance to argument array. The copies have already drifted. Two of them open a site, and they leave it undisposed when the context lookup throws, while the third wraps its site in a using block. A fix to the catalog walk now has to be made three times. I want a single setup path and a single lookup path that all three methods share. Their results, exceptions and messages should stay as they are today.

Every public method in this class does the same four things. It makes sure a ServerContext exists. It resolves a LobSystemInstance, an Entity and a MethodInstance by name from the ApplicationRegistry. It builds a default argument array and puts the input value in the first slot. Then it calls Execute and casts the result. TestBDCCall does this with the fixed names "UserInformation_Instance", "UserInfo" and "GetUserInfo". GetCustomerData and GetInsuranceData take the names from their parameters. Almost every line of those steps is copied, comments included, so each method is mostly boilerplate around one cast.

The copies are no longer identical. TestBDCCall and GetInsuranceData open an SPSite only when ServerContext.Current is null. They call ServerContext.GetContext on it, hand the context to SqlSessionProvider, and then call mysite.Dispose() by hand. If GetContext or SetSharedResourceProviderToUse throws, that Dispose never runs. Their `if (mysite != null)` test is dead code, because a constructor never yields null. GetCustomerData opens its site unconditionally inside a using block under elevation, so its site is disposed on every path. The same intent ended up written two ways, and only one of them is sound.

My plan is to pull the shared work into private helpers. EnsureServerContext(string Sp_Site) checks ServerContext.Current and opens the site only when there is no context, inside a using block. That keeps the open-only-when-needed behaviour of the two impersonating methods and gives them the disposal guarantee GetCustomerData already has. A second overload, EnsureServerContext(SPSite site), does the check and the SqlSessionProvider registration against a site the caller already holds. The string overload delegates to it, so the registration code exists once.

GetCustomerData keeps its own using block and calls the SPSite overload. I do not switch it to the string overload, because that would change behaviour a caller could notice. Today it constructs the site even when a context already exists. An unreachable or mistyped Sp_Site therefore throws from inside RunWithElevatedPrivileges, gets traced, and is rethrown to the page. With the string overload that exception would disappear whenever a context is current. The task asks for consolidation, not for that change, so the site stays opened under elevation exactly as before.

The catalog walk moves into PrepareCall(Lob_Instance, BDC_Entity, Method_Instance, Parameter). It performs the same calls in the same order: GetLobSystemInstances, the indexer, GetEntities, the indexer, GetMethodInstances, the indexer, CreateDefaultParameterInstances, and the assignment to args[0]. The note that the method's input must be its first parameter moves into the helper's summary, since that is now the only place the slot is filled. A missing name fails inside PrepareCall with whatever the dictionary indexer throws today, so the messages the pages show do not change.

I also considered having PrepareCall run Execute and return the raw result. The three methods differ in where Execute sits, though. TestBDCCall and GetInsuranceData do the lookups outside their try block and only Execute inside it. That is why a missing LOB instance propagates out of TestBDCCall instead of coming back as the status string, while an Execute failure is returned as e.Message. Folding Execute into the lookup would move lookup failures under the same catch, and TestPage would start getting a string where it now gets an exception. To keep that split, PrepareCall returns a small private PreparedMethodCall. It holds the resolved instance, entity, method and arguments, and each method calls Execute on it where it calls Execute today.

PreparedMethodCall.Execute passes its args field by ref to Entity.Execute. Any values the method writes back end up in the object's own array, the same as with the local array today. Nothing in this class reads args after Execute, so no caller depends on write-back. Keeping the ref pass means no behaviour is lost if someone later needs it. Execute returns object, and the casts stay in the public methods: WebServiceEntityInstance in TestBDCCall and GetCustomerData, EntityInstanceEnumeratorBase in GetInsuranceData. A wrong return type still fails at the same cast with the same InvalidCastException. TestBDCCall still returns that message as its status.

GetCustomerData gets simpler in one particular way. It declared seven catalog variables outside the delegate purely so the anonymous method would capture them. Only result actually has to be read after RunWithElevatedPrivileges returns. With the walk in PrepareCall, the prepared call becomes a local inside the delegate and only result stays captured. The comment above the old declarations now claims they are captured so result can be read. It has to be rewritten to say that result alone is captured and everything else stays local.

Order matters in all three methods: the context must be registered before GetLobSystemInstances runs. Each method calls EnsureServerContext first and PrepareCall second. That order is visible at the call site rather than hidden between forty lines of lookups. TestBDCCall still reads the registry key before impersonating, still impersonates before the context setup, and still undoes the impersonation in its finally block. GetInsuranceData keeps its impersonation, try, catch and finally in the same places.

The comments that described the inline context setup become false and need mending. TestBDCCall's comment about building a context from the site URL before GetLobSystemInstances shrinks to a short note beside the EnsureServerContext call. The remark that the site is disposed straight after moves into the helper's summary, where it now holds even when GetContext throws. The comment beside GetInsuranceData's Execute call, which says the method must return an enumeration, stays accurate because the cast is unchanged.

Here is one concrete case. The page calls GetInsuranceData with "ClaimServiceInstance", "ClaimForCustomer", "GetClaimsForCustomer" and the customer name "Smith", and ServerContext.Current is null. Today the method opens SP_Site, registers the context, disposes the site, resolves the three names, sets args[0] to "Smith", executes, and gets an empty enumerator. MoveNext returns false, so it throws "There is no claim for Smith". After the rewrite the same calls run in the same order through the helpers, the enumerator is still empty, and the same message reaches the error page. The only difference on this path is that the site is disposed by using rather than by an explicit Dispose.

A second case is TestBDCCall with a valid site where GetUserInfo returns a web-service entity instance. Today it returns "Success", and after the rewrite it still does. If the LOB instance named "UserInformation_Instance" were absent from the catalog, the indexer's exception would be thrown before the try block in both versions. So TestPage still sees an exception in that case rather than a status string.

A test should pin down that each public method reaches Execute with args[0] equal to the supplied value and that a missing name fails in the same way as before. It should also check that GetInsuranceData still throws "There is no claim for " plus the parameter for an empty result, and that TestBDCCall still returns the exception message for a wrong return type. A test with a site whose context lookup fails would show the site being disposed in the impersonating methods. It should also check that GetCustomerData still fails for an unreachable site URL even when a context is current.

@@ -57,62 +57,25 @@
             System.Security.Principal.WindowsImpersonationContext impersonationContext =
             System.Security.Principal.WindowsIdentity.GetCurrent().Impersonate();
 
-
-            SPSite mysite;
-            ServerContext context;
-
         
 
-            context = ServerContext.Current;
-
-            // With no current SharePoint context, a context is built from the site URL and handed
-            // to SqlSessionProvider. This must happen before GetLobSystemInstances, which reads
-            // the catalog of that shared services provider.
-            if (context == null)
-            {
-                mysite = new SPSite(Sp_Site);
-
-                if (mysite != null)
-                {
-                    context = ServerContext.GetContext(mysite);
-
-                    SqlSessionProvider.Instance().SetSharedResourceProviderToUse(context);
-                    // The site is needed only to locate the context, so it is disposed straight
-                    // after.
-                    mysite.Dispose();
-                }
-            }
+            // With no current SharePoint context, one is built from the site URL and handed to
+            // SqlSessionProvider. This must happen before the catalog is read.
+            EnsureServerContext(Sp_Site);
 
             String IdentityValue = "sampleuser";
 
-            // Get all LOB System Instances
-            NamedLobSystemInstanceDictionary sysInstances = ApplicationRegistry.GetLobSystemInstances();
-
-            // reference to our LOB system instance
-            LobSystemInstance lobInstance = sysInstances["UserInformation_Instance"];
-            // Get all BDC Entities
-            NamedEntityDictionary entities = lobInstance.GetEntities();
-            // reference to our BDC
-
-            Entity BDCEntity = entities["UserInfo"];
-
-            NamedMethodInstanceDictionary methInstance = BDCEntity.GetMethodInstances();
-            // reference to our method
-            MethodInstance method = methInstance["GetUserInfo"];
-
-            // CreateDefaultParameterInstances returns one default value per method parameter. Only
-            // the first slot is overwritten, so the method's input must be its first parameter.
-            object[] args = method.GetMethod().CreateDefaultParameterInstances(method);
-            args[0] = IdentityValue;
+            // The fixed test lookup goes through the same catalog walk as the page methods.
+            PreparedMethodCall call = PrepareCall("UserInformation_Instance", "UserInfo", "GetUserInfo", IdentityValue);
             WebServiceEntityInstance result = null;
            
 
             try
             {
-                // Execute can write values back through ref args. The cast throws when the method
-                // returns anything other than a single web-service entity instance, and that
-                // message is returned like any other failure.
-                result = (WebServiceEntityInstance)BDCEntity.Execute(method, lobInstance, ref args);
+                // Execute can write values back into the prepared arguments. The cast throws when
+                // the method returns anything other than a single web-service entity instance, and
+                // that message is returned like any other failure.
+                result = (WebServiceEntityInstance)call.Execute();
                 return "Success";
 
             }
@@ -140,15 +103,9 @@
 
             SPSecurity.CodeToRunElevated codeToRunElevated = null;
              
-                // These are declared outside the delegate so the anonymous method captures them,
-                // which lets result be read after RunWithElevatedPrivileges returns.
-                NamedLobSystemInstanceDictionary sysInstances = null;
-                LobSystemInstance lobInstance = null;
-                NamedEntityDictionary entities = null;
-                Entity BDCEntity = null;
-                NamedMethodInstanceDictionary methInstance = null;
-                MethodInstance method = null;
-                object[] args = null;
+                // Only result is declared outside the delegate, so the anonymous method captures
+                // it and it can be read after RunWithElevatedPrivileges returns. Everything else
+                // the call needs stays local to the delegate.
                 
                 
                     codeToRunElevated = new SPSecurity.CodeToRunElevated(delegate()
@@ -160,35 +117,12 @@
                         using (SPSite SPSiteNew = new SPSite(Sp_Site))
                         {
 
-                            ServerContext mycontext = ServerContext.Current;
-
-                            // Same context setup as TestBDCCall, but it must come before the
-                            // ApplicationRegistry lookups below.
-                            if (mycontext == null)
-                            {
-                                mycontext = ServerContext.GetContext(SPSiteNew);
-
-                                SqlSessionProvider.Instance().SetSharedResourceProviderToUse(mycontext);
-                            }
-
-                            // Get all LOB System Instances
-                            sysInstances = ApplicationRegistry.GetLobSystemInstances();
-
-                            // reference to our LOB system instance
-                            lobInstance = sysInstances[Lob_Instance];
-                            // Get all BDC Entities
-                            entities = lobInstance.GetEntities();
-                            // reference to our BDC
-
-                            BDCEntity = entities[BDC_Entity];
-
-                            methInstance = BDCEntity.GetMethodInstances();
-                            // reference to our method
-                            method = methInstance[Method_Instance];
-
-                            args = method.GetMethod().CreateDefaultParameterInstances(method);
-                            args[0] = Parameter;
-                            result = (WebServiceEntityInstance)BDCEntity.Execute(method, lobInstance, ref args);
+                            // The context is taken from the site already opened here, and it must
+                            // be in place before the catalog is read.
+                            EnsureServerContext(SPSiteNew);
+
+                            PreparedMethodCall call = PrepareCall(Lob_Instance, BDC_Entity, Method_Instance, Parameter);
+                            result = (WebServiceEntityInstance)call.Execute();
                         }
                     });
 
@@ -221,28 +155,81 @@
             System.Security.Principal.WindowsIdentity.GetCurrent().Impersonate();
 
 
-            SPSite mysite;
-            ServerContext context;
-
-
 
             // A context is created from the site only when none is current, before any catalog
             // lookup.
-            context = ServerContext.Current;
+            EnsureServerContext(Sp_Site);
+
+            PreparedMethodCall call = PrepareCall(Lob_Instance, BDC_Entity, Method_Instance, Parameter);
+
+
+            EntityInstanceEnumeratorBase result = null;
+            try
+            {
+                // The named method instance must return an enumeration of entity instances, or the
+                // cast throws. MoveNext moves onto the first of them.
+                result = (EntityInstanceEnumeratorBase)call.Execute();
+
+                if (result.MoveNext())
+                {
+                    return (WebServiceEntityInstance)result.Current;
+                }
+
+                // Reached only when the enumeration is empty.
+                throw new Exception("There is no claim for " + Parameter);
+
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                impersonationContext.Undo();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes sure a shared services context is in place before any ApplicationRegistry call.
+        /// When ServerContext.Current is null, the site is opened only to locate the context and
+        /// is disposed straight after, even when the context lookup throws.
+        /// </summary>
+        private static void EnsureServerContext(string Sp_Site)
+        {
+            if (ServerContext.Current == null)
+            {
+                using (SPSite mysite = new SPSite(Sp_Site))
+                {
+                    EnsureServerContext(mysite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callers that already hold an open site. The context
+        /// found for the site is handed to SqlSessionProvider.
+        /// </summary>
+        private static void EnsureServerContext(SPSite site)
+        {
+            ServerContext context = ServerContext.Current;
 
             if (context == null)
             {
-                mysite = new SPSite(Sp_Site);
-
-                if (mysite != null)
-                {
-                    context = ServerContext.GetContext(mysite);
-
-                    SqlSessionProvider.Instance().SetSharedResourceProviderToUse(context);
-                    mysite.Dispose();
-                }
-            }
-
+                context = ServerContext.GetContext(site);
+
+                SqlSessionProvider.Instance().SetSharedResourceProviderToUse(context);
+            }
+        }
+
+        /// <summary>
+        /// Walks the catalog from LOB system instance to entity to method instance and builds the
+        /// argument array. CreateDefaultParameterInstances returns one default value per method
+        /// parameter. Only the first slot is overwritten, so the method's input must be its first
+        /// parameter.
+        /// </summary>
+        private static PreparedMethodCall PrepareCall(string Lob_Instance, string BDC_Entity, string Method_Instance, string Parameter)
+        {
             // Get all LOB System Instances
             NamedLobSystemInstanceDictionary sysInstances = ApplicationRegistry.GetLobSystemInstances();
 
@@ -260,32 +247,37 @@
             object[] args = method.GetMethod().CreateDefaultParameterInstances(method);
             args[0] = Parameter;
 
-
-            EntityInstanceEnumeratorBase result = null;
-            try
-            {
-                // The named method instance must return an enumeration of entity instances, or the
-                // cast throws. MoveNext moves onto the first of them.
-                result = (EntityInstanceEnumeratorBase)BDCEntity.Execute(method, lobInstance, ref args);
-
-                if (result.MoveNext())
-                {
-                    return (WebServiceEntityInstance)result.Current;
-                }
-
-                // Reached only when the enumeration is empty.
-                throw new Exception("There is no claim for " + Parameter);
-
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                impersonationContext.Undo();
-            }
-
+            return new PreparedMethodCall(lobInstance, BDCEntity, method, args);
+        }
+
+        /// <summary>
+        /// A resolved method instance with its entity, LOB system instance and arguments, ready
+        /// to run. The public methods call Execute where they need it, so lookups and execution
+        /// can sit on different sides of their try blocks.
+        /// </summary>
+        private class PreparedMethodCall
+        {
+            private readonly LobSystemInstance lobInstance;
+            private readonly Entity entity;
+            private readonly MethodInstance method;
+            private object[] args;
+
+            public PreparedMethodCall(LobSystemInstance lobInstance, Entity entity, MethodInstance method, object[] args)
+            {
+                this.lobInstance = lobInstance;
+                this.entity = entity;
+                this.method = method;
+                this.args = args;
+            }
+
+            /// <summary>
+            /// Runs the method and returns its raw result; Execute can write values back through
+            /// the arguments.
+            /// </summary>
+            public object Execute()
+            {
+                return entity.Execute(method, lobInstance, ref args);
+            }
         }
     }
 }
